When re-checking reviewed text-layer candidates fails, the message is always the same: page, rectangle or text differ and the record may have been altered. Users can't tell which of these it was, and a rescan that only partly finished still reads like tampering. The message should say what failed to agree and mention an incomplete rescan. What passes or fails must stay the same.

For each candidate, the loop over the fresh matches tests three things in order: the same `RuleId`, the same `Masked` text, then `RectsMatch`. Each failed test is a bare `continue`, so by the time `ax` is still false nothing remembers how close the rescan came. The message therefore lists page, rectangle and text together and suggests that the record was altered. The scan note `av` is lost as well: it is only used when `au.Count == 0`. If the rescan brings back some matches together with a note, a candidate missing from them fails with wording that never mentions the note.

The three ordered tests already hold the answer, so I count how many fresh matches get past the first and how many get past the second. Zero and zero means the rule hits nothing on the page; a positive first count with a zero second means only other masked texts turned up; a positive second count means the text is there but the rectangles disagree. I prefer counting inside the existing loop to a second pass after the failure, because a second pass would repeat the comparisons and could drift away from them. Turning the counts into a sentence goes into a small private helper, which keeps the failure line readable.

Take a candidate with one rectangle at X 10.0 and a rescan that finds one match with the same rule and masked text at X 10.6. The difference exceeds 0.5, so it fails both now and afterwards. Today the reason reads 页号/矩形/原文与复核时不一致，复核记录可能被改动; with the new lines it says that one match has the same masked text but its rectangles disagree, and still warns that the record may have been changed. Now take a rescan returning three matches of the rule, none with the candidate's masked text, plus a timeout note. Today the user sees the same alteration warning; afterwards the message gives the three hits, quotes the note, and says the candidate may simply not have been reached.

With a non-empty note I leave the alteration warning out, since an incomplete scan is a sufficient explanation and accusing the record would be misleading. The check still fails, though: an unconfirmed candidate must not pass just because the scan was cut short. An empty rescan without a note reaches the loop with both counts at zero and gets the "no hits" wording. An empty rescan with a note still returns earlier with its own text.

`JobRunner` and the main window both receive this text through an out parameter. They probably only display it, but it is worth checking that nothing compares it literally. Tests should pin down the three reasons separately, the X 10.0 against 10.6 case, a partial rescan whose note appears without the alteration warning, and a fully matching candidate that still passes even when a note is present.

@@ -257,18 +257,27 @@
                 if (au.Count == 0 && !string.IsNullOrEmpty(av)) { ad = "第 " + (an + 1).ToString() + " 页回验扫描失败：" + av; return false; }
                 foreach (MatchResult aw in ao)
                 {
+                    // az counts fresh matches of the same rule, ba those that also carry the same
+                    // masked text. Both only feed the failure message.
+                    int az = 0, ba = 0;
                     bool ax = false;
                     foreach (MatchResult ay in au)
                     {
                         if (!string.Equals(ay.RuleId, aw.RuleId, StringComparison.Ordinal)) { continue; }
+                        az++;
                         if (!string.Equals(ay.Masked ?? "", aw.Masked ?? "", StringComparison.Ordinal)) { continue; }
+                        ba++;
                         // A fresh match counts only if rule id, masked text and rectangles all
                         // agree.
                         if (!RectsMatch(ay.Rects, aw.Rects)) { continue; }
                         ax = true; break;
                     }
                     // The first candidate without a counterpart ends the whole verification.
-                    if (!ax) { ad = "第 " + (an + 1).ToString() + " 页有一处候选（规则「" + AuditRecord.RuleLabel(aw.RuleId) + "」，掩码 " + aw.Masked + "）在重新扫描里对不上：页号/矩形/原文与复核时不一致，复核记录可能被改动，已中止"; return false; }
+                    if (!ax)
+                    {
+                        ad = "第 " + (an + 1).ToString() + " 页有一处候选（规则「" + AuditRecord.RuleLabel(aw.RuleId) + "」，掩码 " + aw.Masked + "）在重新扫描里对不上：" + DescribeMismatch(az, ba, av) + "，已中止";
+                        return false;
+                    }
                 }
             }
             return true;
@@ -288,5 +297,19 @@
             }
             return true;
         }
+        /// 说明候选对不上的原因：规则没有命中、掩码不同，还是矩形不同；重新扫描不完整时一并说明
+        private static string DescribeMismatch(int aa, int ab, string ac)
+        {
+            // aa is the number of fresh matches of the same rule, ab how many of them share the
+            // masked text, ac the note left by the rescan.
+            string ad;
+            if (aa == 0) { ad = "这条规则在这一页没有任何命中"; }
+            else if (ab == 0) { ad = "这条规则在这一页有 " + aa.ToString() + " 处命中，但没有一处掩码相同"; }
+            else { ad = "掩码相同的命中有 " + ab.ToString() + " 处，但矩形的个数、位置或大小对不上"; }
+            // An incomplete rescan may simply have missed the candidate, so the record is not
+            // blamed in that case.
+            if (!string.IsNullOrEmpty(ac)) { return ad + "；重新扫描不完整（" + ac + "），可能只是没有扫到这一处"; }
+            return ad + "；复核记录可能被改动";
+        }
     }
 }
